The bindable properties on the nested SettingsViewModel each spell out the same rule by hand: compare the new value with the field, store it, then announce the change. Eleven setters carry this copy, and the one for PrintingCombine states it in an inverted form that is hard to check against the others. Please have the rule stated once, so that a new print option or copy count cannot get it subtly wrong. Bindings must notice no difference: same property names and types, same notifications, in the same situations and order, and silence when the value is unchanged.

The settings wrapper has six boolean properties and five copy counts, and every one of them is a full property over a private field. Each getter is a single line. Each setter takes eight lines to say one thing: if the incoming value differs from what is held, hold it and raise the change for this property. Apart from the field and the property name, ten of the eleven setters are identical.

The cost is less the length than what the length hides. To confirm that InvoiceCopies and StatementCopies behave alike I have to read both bodies and check that the field in the comparison, the field in the assignment and the name in the lambda all belong together. Someone adding a sixth copy count would most likely paste a neighbour and rename three spots in its setter. Missing one of them compiles cleanly and yields a control that does not refresh or a count that lands in the wrong field.

PrintingCombine is the interesting one. It has no field of its own; its getter returns the negation of _printingSplitByTP. Its setter tests for equality, where all the others test for inequality, and then stores the negated value. That is correct, because the field differing from the negated value is the same condition as the field being equal to the value. It still makes a reader stop and work it out, which is why the comment above it walks through a true == true example.

I want one private generic method inside SettingsViewModel that takes the field by reference, the candidate value and the property expression. It returns early when the two are equal; otherwise it assigns and then calls RaisePropertyChanged. Each setter becomes a single call, so the field and the property name sit side by side on one line where a mismatch is easy to spot.

Take InvoiceCopies holding 2. Setting 3 today finds 2 != 3, stores 3 and raises InvoiceCopies. Through the shared method, 2.Equals(3) is false, so 3 is stored and InvoiceCopies is raised. Setting 2 again today fails the inequality and does nothing; in the new form Equals returns true and the method returns before it touches anything. The result and the number of notifications match in both cases.

For PrintingCombine, start with _printingSplitByTP at true. Setting the property to true today sees true == true, stores false and raises PrintingCombine. In the new form the setter passes !true, which is false; that differs from the field, so false is stored and PrintingCombine is raised. Setting it to false today sees true == false and does nothing, while the new form passes true, finds the field already true and returns. Starting from a field of false mirrors these two cases, so the whole truth table agrees.

One oddity there I deliberately keep. PrintingSplitByTP and PrintingCombine share a field, yet each setter announces only its own name. Raising both might be argued for, but it would add notifications that bindings do not get today, and paired option buttons could respond to them in ways that have to be checked in the running view. This work is about stating the rule once, so each property goes on raising exactly the one name it raises now.

The equality test deserves care because it moves from the != operator to a method call. I constrain the type parameter to value types that implement IEquatable of themselves. Both bool and long satisfy that, and for both of them Equals on the same type agrees with the operator for every value. The typed overload also avoids boxing. The constraint does a second job: it keeps reference types out, where a class may override Equals without overloading != and the two tests could then disagree. Nobody can route such a property through this method by accident.

I considered leaving the notification in the setters and having the method only return whether the value changed. That builds the property expression only when needed, but it leaves a condition and a second statement in every setter, and so two places where names can drift apart. A caller-name attribute would drop the lambda altogether, but it would change how these properties name themselves. The class already uses the lambda form of RaisePropertyChanged throughout these properties, so I stay with it.

The price of passing the expression is that the small tree is now created on every set, including those that turn out to change nothing. Today it is created only inside the condition. For a settings screen with a handful of options and counts, set by an operator or while values load, I consider that negligible. No result depends on it, since the expression is only read once the value is known to differ.

Order matters for bindings, because a handler usually reads the property back as soon as it hears about it. The present setters assign first and raise second, and the shared method does the same. Passing the field by reference means the assignment lands in the real field before the notification goes out, so a handler that reads DeliveryNoteCopies sees the new count. A handler that sets another property from inside the notification is also fine, because the method has nothing left to do after raising.

Little else has to move. The expression type needs the System.Linq.Expressions namespace, so that joins the imports beside System.Linq. The comment on PrintingCombine describes the equality comparison that is going away, so its example has to speak of the negated value being passed instead. The method itself belongs right after the last copy count, close to the properties it serves, and it stays private because nothing outside the wrapper has a reason to call it.

For the rest of the program nothing shifts. The screen's interface exposes the wrapper through a read-only Setting of type SettingsViewModel, and a test opens the screen and casts it to the concrete class. Every public property keeps its name, its type and its public getter and setter, so bindings and code that assign to these properties compile and behave as before.

A test should pin down the parts that are easy to break. For a copy count and for a plain flag, it should subscribe to PropertyChanged, set a different value and expect one event with that property's name, then set the same value and expect none. For PrintingCombine it should cover all four combinations of starting flag and assigned value, checking both properties afterwards and confirming that only PrintingCombine is announced. Walking all eleven properties by name would also catch a setter wired to the wrong field.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -201,85 +202,43 @@
             public bool DisplayPrintOptions
             {
                 get { return _displayPrintOptionsOnIssue; }
-                set
-                {
-                    if (_displayPrintOptionsOnIssue != value)
-                    {
-                        _displayPrintOptionsOnIssue = value;
-                        RaisePropertyChanged(() => DisplayPrintOptions);
-                    }
-                }
+                set { SetField(ref _displayPrintOptionsOnIssue, value, () => DisplayPrintOptions); }
             }
 
             public bool ReferenceSplitByTrolley
             {
                 get { return _referenceSplitByTrolley; }
-                set
-                {
-                    if (_referenceSplitByTrolley != value)
-                    {
-                        _referenceSplitByTrolley = value;
-                        RaisePropertyChanged(() => ReferenceSplitByTrolley);
-                    }
-                }
+                set { SetField(ref _referenceSplitByTrolley, value, () => ReferenceSplitByTrolley); }
             }
 
             public bool ReferenceSplitByTP
             {
                 get { return _referenceSplitByTP; }
-                set
-                {
-                    if (_referenceSplitByTP != value)
-                    {
-                        _referenceSplitByTP = value;
-                        RaisePropertyChanged(() => ReferenceSplitByTP);
-                    }
-                }
+                set { SetField(ref _referenceSplitByTP, value, () => ReferenceSplitByTP); }
             }
 
             public bool ReferenceCombine
             {
                 get { return _referenceCombine; }
-                set
-                {
-                    if (_referenceCombine != value)
-                    {
-                        _referenceCombine = value;
-                        RaisePropertyChanged(() => ReferenceCombine);
-                    }
-                }
+                set { SetField(ref _referenceCombine, value, () => ReferenceCombine); }
             }
 
             public bool PrintingSplitByTP
             {
                 get { return _printingSplitByTP; }
-                set
-                {
-                    if (_printingSplitByTP != value)
-                    {
-                        _printingSplitByTP = value;
-                        RaisePropertyChanged(() => PrintingSplitByTP);
-                    }
-                }
+                set { SetField(ref _printingSplitByTP, value, () => PrintingSplitByTP); }
             }
 
             /// <summary>
             /// An inverse view that shares the _printingSplitByTP field, so the split and combine
             /// choices drive one stored flag. Example: with splitting on, setting this to true
-            /// finds value equal to the field (true == true), so the field becomes false and the
+            /// passes !value, which is false, so the field changes from true to false and the
             /// getter now returns true.
             /// </summary>
             public bool PrintingCombine
             {
                 get { return !_printingSplitByTP; }
-                set
-                {
-                    if (_printingSplitByTP == value)
-                    {
-                        _printingSplitByTP = !value;
-                        RaisePropertyChanged(() => PrintingCombine);
-                    }
-                }
+                set { SetField(ref _printingSplitByTP, !value, () => PrintingCombine); }
             }
 
             private long _invoiceCopies;
@@ -291,14 +250,7 @@
             public long InvoiceCopies
             {
                 get { return _invoiceCopies; }
-                set
-                {
-                    if (_invoiceCopies != value)
-                    {
-                        _invoiceCopies = value;
-                        RaisePropertyChanged(() => InvoiceCopies);
-                    }
-                }
+                set { SetField(ref _invoiceCopies, value, () => InvoiceCopies); }
             }
 
             private long _deliveryNoteCopies;
@@ -306,14 +258,7 @@
             public long DeliveryNoteCopies
             {
                 get { return _deliveryNoteCopies; }
-                set
-                {
-                    if (_deliveryNoteCopies != value)
-                    {
-                        _deliveryNoteCopies = value;
-                        RaisePropertyChanged(() => DeliveryNoteCopies);
-                    }
-                }
+                set { SetField(ref _deliveryNoteCopies, value, () => DeliveryNoteCopies); }
             }
 
             private long _statementCopies;
@@ -321,14 +266,7 @@
             public long StatementCopies
             {
                 get { return _statementCopies; }
-                set
-                {
-                    if (_statementCopies != value)
-                    {
-                        _statementCopies = value;
-                        RaisePropertyChanged(() => StatementCopies);
-                    }
-                }
+                set { SetField(ref _statementCopies, value, () => StatementCopies); }
             }
 
             private long _satelliteDeliveryCopies;
@@ -336,14 +274,7 @@
             public long SatelliteDeliveryCopies
             {
                 get { return _satelliteDeliveryCopies; }
-                set
-                {
-                    if (_satelliteDeliveryCopies != value)
-                    {
-                        _satelliteDeliveryCopies = value;
-                        RaisePropertyChanged(() => SatelliteDeliveryCopies);
-                    }
-                }
+                set { SetField(ref _satelliteDeliveryCopies, value, () => SatelliteDeliveryCopies); }
             }
 
             private long _trolleyNoteCopies;
@@ -351,14 +282,19 @@
             public long TrolleyNoteCopies
             {
                 get { return _trolleyNoteCopies; }
-                set
-                {
-                    if (_trolleyNoteCopies != value)
-                    {
-                        _trolleyNoteCopies = value;
-                        RaisePropertyChanged(() => TrolleyNoteCopies);
-                    }
-                }
+                set { SetField(ref _trolleyNoteCopies, value, () => TrolleyNoteCopies); }
+            }
+
+            /// <summary>
+            /// Stores value and then raises the change for property, but only if value differs
+            /// from what the field holds.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+                where T : struct, IEquatable<T>
+            {
+                if (field.Equals(value)) return;
+                field = value;
+                RaisePropertyChanged(property);
             }
 
 
